The character panel tests press the panel's buttons only while the day doctor is open. The hired day nurse is opened once from the staff table, and nothing is ever clicked for her. A dismissal, shift switch or transfer that works only for doctors would pass, as would one that also hits the colleague.

Cover opening, dismissal, shift switch and transfer for both employees, and check in each button case that the other employee is left as they were. Keep every present check, including the radiology refusal for a doctor.

The tests hire two people, a day doctor and a day nurse, but treat them very unequally. The helper OpenTheDoctor clicks TableController.m_rows[0] and returns the entity the panel shows, and the dismissal, the shift switch and the transfer all start from it. The nurse appears only in TableRowOpensThatEmployee, which clicks m_rows[1] and compares the panel's Character and name text with her. So every button is pressed with a doctor open, and the nurse is only ever looked at.

That leaves two kinds of fault undetected. The first is a button that behaves properly only for doctors. Departments keep doctors and nurses in separate lists, m_doctors and m_nurses, so a transfer very probably has to choose between them, and a wrong choice for a nurse would go unseen. The second is a button that reaches too far: if dismissing the doctor also fired the nurse, DismissFiresTheEmployee would still pass, because it asks IsFired only of the doctor.

The cause is simply that the setup helper has the row baked in. I want the helper to take the row, so that the same body can open either employee. Two constants, DOCTOR_ROW with value 0 and NURSE_ROW with value 1, say which is which at each use, and they match the rows the tests already click for those two people.

For the table, dismissal and shift cases I turn the single facts into xunit theories with one data line per employee. The alternative is to copy each test and swap the names, but the expectations are the same for both people: the row opens the right entity, the status reads Fired, the desk goes to the night slot. Two copies of that could drift apart, and a theory still reports each employee as a separate case.

The transfer is different, and there I keep separate facts. The doctor's test includes the refusal by button 2, which is stated for a doctor. I do not know from these tests what the picker does with a nurse on that button, so I do not want to invent an expectation for it. The nurse's test goes straight to button 1, the ICU, and checks that she ends up in its m_nurses, which is the part that differs from the doctor's m_doctors check.

To check that the colleague is untouched I need the second entity without opening it in the panel. A small helper, Hired, reads it from the emergency department's own staff lists: the first doctor for the doctor's row, otherwise the first nurse. The timing matters, since a transfer or a dismissal may change those lists. Each test therefore fetches the colleague before the first button click, and the comment on the helper states that rule.

Take row 1 for the dismissal. Under the present lines there is no such case at all: the test always opens row 0, fires the doctor, and asserts that IsFired is true for him. With the row as an argument, the nurse is opened, the dismiss button is clicked, a frame runs, IsFired must be true for her and false for the doctor, and the panel's status must read Fired. For row 0 the present assertions still hold their place, with the nurse's IsFired expected to be false beside them.

Take row 1 for the shift switch as well. The nurse's desk comes from her m_workDesk, and after the click her m_shift must be NIGHT, GetWorkspaceOwner(Shift.NIGHT) on that desk must be the nurse, and GetWorkspaceOwner(Shift.DAY) must be null. Meanwhile the doctor must still have Shift.DAY, and his own desk must still name him as its day owner. Today a switch that cleared the day slot of every desk would satisfy the test, because only one desk is inspected.

The switch test deliberately runs no frame after the click, since the switch takes effect during it, and I keep that for both employees. I take both desks before the click, so the test compares the same objects before and after and does not depend on whether the employee's desk reference survives the switch.

TableRowOpensThatEmployee changes its route slightly. It now goes through the shared opening helper, which does the same hiring, row click and frame, and then compares the returned entity with the one from the department's list. That comparison is still independent, because the expected entity never passes through the panel. It also closes a small hole: the doctor's row was clicked by three tests, but none of them checked that the panel had opened on the hired doctor.

In the transfer tests the colleague check is on the department. When the doctor moves, the nurse's department must still be m_departments[0], and when the nurse moves, the same must hold for the doctor. All the present assertions about the refusal, the open picker, the ICU's doctors and the closed picker stay. I considered also asserting that the person leaves the emergency's list, but nothing here says when that list is updated, so that would first have to be checked.

No new import is needed: Theory and InlineData come from Xunit, and First comes from System.Linq, which the ICU check already relies on for Select. The data attributes need compile-time constants, which the two row constants are. The opening comment gains a sentence about both employees, so that it describes what the tests now cover. The remaining assumption is that a nurse shows the same Fired text and holds her station through m_workDesk as the doctor holds his desk; it is probable, and it is exactly the sort of thing these cases should pin down.

@@ -3,6 +3,7 @@
  * day nurse, driven through the host's text commands. Clicking a table row opens that employee's
  * name in the panel. The panel's buttons fire the employee, move the employee's desk claim to the
  * other shift, and transfer through a department picker that keeps a doctor out of radiology.
+ * Each button is pressed for the doctor and for the nurse, and has to leave the other one alone.
  * Setup steps are followed by a frame, so the UI they changed is in place before the next click.
  */
 using System.Linq;
@@ -15,6 +16,9 @@
 public class CharacterPanelTests
 {
     const string PANEL = "CharacterPanelController";
+    // the staff table's rows, in the order of the hires
+    const int DOCTOR_ROW = 0;
+    const int NURSE_ROW = 1;
 
     // a new game with a day doctor at the emergency's office desk and a day nurse at its station,
     // and the staff table open
@@ -34,11 +38,19 @@
         Program.Run("frames 1");
     }
 
-    // the character panel opened on the doctor from the staff table
-    static Entity OpenTheDoctor()
+    // the employee hired into the given row, read from the emergency's staff lists, so it has to
+    // be fetched before a button moves or fires anyone
+    static Entity Hired(int row)
+    {
+        var staff = Hospital.Instance.m_departments[0].m_departmentPersistentData;
+        return row == DOCTOR_ROW ? staff.m_doctors.First().GetEntity() : staff.m_nurses.First().GetEntity();
+    }
+
+    // the character panel opened on the employee of the given row from the staff table
+    static Entity OpenTheEmployee(int row)
     {
         HireStaffAndOpenTheTable();
-        Program.Run("click TableController.m_rows[0]");
+        Program.Run("click TableController.m_rows[" + row + "]");
         Program.Run("frames 1");
         // Character is the entity the panel shows, read once the frame after the click has opened
         // it.
@@ -50,46 +62,57 @@
         return MonoBehaviour.sm_live.OfType<CharacterPanelController>().Single();
     }
 
-    [Fact]
-    public void TableRowOpensThatEmployee()
+    [Theory]
+    [InlineData(DOCTOR_ROW)]
+    [InlineData(NURSE_ROW)]
+    public void TableRowOpensThatEmployee(int row)
     {
-        HireStaffAndOpenTheTable();
-        Program.Run("click TableController.m_rows[1]");
-        Program.Run("frames 1");
-        Entity nurse = Hospital.Instance.m_departments[0].m_departmentPersistentData.m_nurses[0].GetEntity();
-        Assert.Same(nurse, Panel().Character);
+        Entity shown = OpenTheEmployee(row);
+        Entity employee = Hired(row);
+        Assert.Same(employee, shown);
         Assert.True(Panel().gameObject.activeInHierarchy);
-        Assert.Equal(nurse.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName(), Panel().GetComponentInChildren<PersonalInfoPanelController>().m_name.GetComponent<Text>().text);
+        Assert.Equal(employee.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName(), Panel().GetComponentInChildren<PersonalInfoPanelController>().m_name.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void DismissFiresTheEmployee()
+    [Theory]
+    [InlineData(DOCTOR_ROW, NURSE_ROW)]
+    [InlineData(NURSE_ROW, DOCTOR_ROW)]
+    public void DismissFiresTheEmployee(int row, int otherRow)
     {
-        Entity doctor = OpenTheDoctor();
+        Entity employee = OpenTheEmployee(row);
+        Entity other = Hired(otherRow);
         Program.Run("click " + PANEL + ".m_buttonDismiss");
         Program.Run("frames 1");
-        Assert.True(doctor.GetComponent<EmployeeComponent>().IsFired());
+        Assert.True(employee.GetComponent<EmployeeComponent>().IsFired());
+        Assert.False(other.GetComponent<EmployeeComponent>().IsFired());
         // The panel's status text has changed by the frame after the click.
         Assert.Equal("Fired", Panel().m_status.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void SwitchShiftKeepsTheDeskForTheOtherShift()
+    [Theory]
+    [InlineData(DOCTOR_ROW, NURSE_ROW)]
+    [InlineData(NURSE_ROW, DOCTOR_ROW)]
+    public void SwitchShiftKeepsTheDeskForTheOtherShift(int row, int otherRow)
     {
-        Entity doctor = OpenTheDoctor();
-        TileObject desk = doctor.GetComponent<EmployeeComponent>().m_state.m_workDesk.GetEntity();
+        Entity employee = OpenTheEmployee(row);
+        Entity other = Hired(otherRow);
+        TileObject desk = employee.GetComponent<EmployeeComponent>().m_state.m_workDesk.GetEntity();
+        TileObject otherDesk = other.GetComponent<EmployeeComponent>().m_state.m_workDesk.GetEntity();
         // No frame is run, because the switch takes effect during the click and moves the desk's
         // claim from the day slot to the night slot.
         Program.Run("click " + PANEL + ".m_buttonSwtichShift");
-        Assert.Equal(Shift.NIGHT, doctor.GetComponent<EmployeeComponent>().m_state.m_shift);
-        Assert.Same(doctor, desk.GetWorkspaceOwner(Shift.NIGHT));
+        Assert.Equal(Shift.NIGHT, employee.GetComponent<EmployeeComponent>().m_state.m_shift);
+        Assert.Same(employee, desk.GetWorkspaceOwner(Shift.NIGHT));
         Assert.Null(desk.GetWorkspaceOwner(Shift.DAY));
+        Assert.Equal(Shift.DAY, other.GetComponent<EmployeeComponent>().m_state.m_shift);
+        Assert.Same(other, otherDesk.GetWorkspaceOwner(Shift.DAY));
     }
 
     [Fact]
     public void TransferGoesThroughThePickerButNotToRadiologyForADoctor()
     {
-        Entity doctor = OpenTheDoctor();
+        Entity doctor = OpenTheEmployee(DOCTOR_ROW);
+        Entity nurse = Hired(NURSE_ROW);
         Program.Run("click " + PANEL + ".m_buttonAssignToDepartment");
         Program.Run("frames 1");
         // Button 2 is refused for a doctor, so the department stays the emergency and the picker
@@ -103,5 +126,21 @@
         Assert.Same(icu, doctor.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity());
         Assert.Contains(doctor, icu.m_departmentPersistentData.m_doctors.Select(d => d.GetEntity()));
         Assert.False(Panel().m_assignToDepartmentPanel.activeSelf);
+        Assert.Same(Hospital.Instance.m_departments[0], nurse.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity());
+    }
+
+    [Fact]
+    public void TransferAddsANurseToTheNurses()
+    {
+        Entity nurse = OpenTheEmployee(NURSE_ROW);
+        Entity doctor = Hired(DOCTOR_ROW);
+        Program.Run("click " + PANEL + ".m_buttonAssignToDepartment");
+        Program.Run("frames 1");
+        Program.Run("click SelectDepartmentFloatingController.m_buttons[1]");
+        Department icu = Hospital.Instance.m_departments[1];
+        Assert.Same(icu, nurse.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity());
+        Assert.Contains(nurse, icu.m_departmentPersistentData.m_nurses.Select(n => n.GetEntity()));
+        Assert.False(Panel().m_assignToDepartmentPanel.activeSelf);
+        Assert.Same(Hospital.Instance.m_departments[0], doctor.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity());
     }
 }
